Every shooting turret always fires at the compatible enemy closest to the base, and nothing can tell it otherwise. Turrets with overlapping range therefore pile onto the same front runner, and a turret drops a half-damaged enemy as soon as another gets ahead of it. Let each turret be given its own aiming preference: closest to the base, farthest from the base, closest to the turret, or stay on the current enemy until it can no longer be shot. Newly placed turrets must aim as they do today, and Freeze must still hit everything in range. No UI is needed yet.

Today the choice of target is fixed inside the firing loop of Update. Each pass clears the shared tempEnemyList, fills it with the enemies in range, sorts it by DistanceToBase, strips out dead or incompatible entries, and then uses tempEnemyList[0] for everything that follows: the stored shot position, the spawned bullet and the instant hit. The sort order is the whole targeting policy, and it belongs to no turret in particular.

That has two consequences in play. Turrets whose ranges overlap agree on the same enemy whenever that enemy is compatible with all of them, so their fire concentrates on whoever leads while the rest walk through. And because the list is rebuilt for every shot with no memory of the previous one, a turret changes its aim the moment a fresh enemy overtakes the one it has been damaging.

I want a per-turret setting with four values. Closest to the base stays first and is the default. Farthest from the base lets one turret work on the tail of a wave while its neighbour handles the front. Closest to the turret favours whatever is passing right now. Keeping the target answers the second complaint, since it finishes what it started before it looks elsewhere. All four can be computed from DistanceToBase, Position and the identity of the last enemy, so I need nothing new from Enemy.

The obvious alternative is one comparison per priority, passed to the existing Sort call. That fits the two base-distance modes but not the others. Distance to the turret depends on the turret, while compareEnemies is a static delegate created once, so I would need either a delegate per instance or another static holding the origin. Keeping a target is not an ordering at all. I prefer to leave the single sort as it is and make the pick a separate step on the sorted list.

That leads to two private methods. FindTarget does the gathering, sorting and filtering that sits in the loop now, then records and returns the chosen enemy, or null if none is left. PickTarget only reads the filtered list and applies the priority. Update asks for a target, checks it for null and uses that reference, so the loop no longer has to know how the aim is decided.

The default has to be indistinguishable from the present behaviour. The same list goes through the same comparison before the filter, and the filter applies the same two tests. I run the filter from the end of the list backwards, which avoids stepping the index back after a removal but leaves the survivors in the same order. Index 0 is then the same enemy as before, and ClosestToBase returns exactly that.

Take three live, compatible enemies with DistanceToBase 40, 90 and 150, standing 60, 10 and 35 units from the turret. The present lines always shoot the one at 40. With the new lines ClosestToBase still gives the one at 40 and FarthestFromBase gives the one at 150, the last entry. ClosestToTurret compares squared distances of 3600, 100 and 1225 and picks the one at 90.

For KeepTarget, suppose the enemy at 90 is alone in range for the first shot. It is chosen because there is no earlier target, and it is remembered. Before the second shot another enemy enters range at 40. The present lines switch to the newcomer. Under KeepTarget the remembered enemy is still in the filtered list, so it is shot again, and only once it dies, leaves range or stops being compatible does the turret fall back to index 0.

I test for the remembered enemy against the filtered list rather than asking the enemy itself whether it is still valid. Range, life and compatibility are then all judged by the one search, and a stale reference can never be fired at. When a search finds nothing, the reference becomes null. Enemies are probably pooled like turrets, so a dead one could come back as a new spawn and be taken for the old target; in that case it is still a legal target in range, and I accept that.

The target is recorded in every mode, not just in KeepTarget. It costs one assignment, and it means that switching a turret to KeepTarget in the middle of a fight holds the enemy it is already shooting. Otherwise the switch itself could move the aim, which would look odd to a player who has just asked for it to stay put.

Ties deserve a word. In ClosestToTurret I replace the candidate only on a strictly smaller distance, and I start from index 0, so two equally near enemies resolve to the one earlier in base order. For the two base-distance modes a tie is settled by wherever the sort leaves the equal entries, which is also how the present code settles it.

Freeze is the type that does not really aim. It works through the list the search leaves behind, so FindTarget must leave tempEnemyList filled, and I state that in its summary because a later cleanup could easily break it. A priority set on a Freeze turret moves only the position reported by LastEnemyShotPos, not who gets hit. On types that never shoot the value is stored and has no effect. I would rather document this on the property than reject the assignment.

Init has to reset both the priority and the remembered enemy, because turrets are reused for new cells and types. Without that, a turret sold while set to FarthestFromBase could come back elsewhere with the same setting, and the player would see a new turret aim strangely. Init keeps its signature, so the stage's call with cell, type and the fixed flag is unaffected, and upgrading does not touch the priority. Two existing comments also need correcting: the file header, which promises the enemy nearest the base, and the note on the comparison delegate, which places the sorting in Update.

Tests should pin down the default first: with the 40, 90 and 150 arrangement, a freshly initialised turret shoots the enemy at 40. Then one case per other priority on the same arrangement, the overtaking case for KeepTarget followed by the death of the kept enemy, and a turret that is reinitialised after its priority was changed. A Freeze turret with a non-default priority should still hit all three. The control that lets a player choose still has to be built elsewhere, and until then every turret stays on the default.

@@ -2,8 +2,8 @@
  * Models one placed turret on a grid cell. Init resets all per-use state and loads the attributes
  * for its type and upgrade level from GameGlobals. Update runs once per tick and does one of four
  * things by type: Energy stores resources over time, Radar uncovers stealth enemies in range,
- * Amplifier does nothing, and every other type runs a firing loop that picks the compatible enemy
- * nearest the base and reports each shot to the stage. Kills and a timed trickle add xp, which
+ * Amplifier does nothing, and every other type runs a firing loop that picks a compatible enemy by
+ * TargetPriority and reports each shot to the stage. Kills and a timed trickle add xp, which
  * raises the level. Each level above upgradeLevel + 1 unlocks one upgrade, bought with
  * ApplyUpgrade or granted by ApplyFreeUpgrade. All turrets share one static enemy list, so its
  * contents only mean something during a single call.
@@ -62,6 +62,22 @@
             Level5
         }
 
+        /// <summary>
+        /// Decides which of the compatible enemies in range is shot. Every turret starts on
+        /// ClosestToBase.
+        /// </summary>
+        public enum TargetPriorities
+        {
+            ClosestToBase,
+            FarthestFromBase,
+            ClosestToTurret,
+            /// <summary>
+            /// Stays on the last target while it can still be shot, then picks a new one as
+            /// ClosestToBase does.
+            /// </summary>
+            KeepTarget
+        }
+
         public enum ProjectileTypes
         {
             InstantHit,
@@ -186,6 +202,23 @@
         bool isFixed;
         long lastXPGain;
         int amplifierCount;
+        TargetPriorities targetPriority;
+        /// <summary>
+        /// The result of the latest target search, null if it found nothing. Only KeepTarget reads
+        /// it.
+        /// </summary>
+        Enemy lastTarget;
+
+        /// <summary>
+        /// May be changed at any time and applies from the next shot. Types that never shoot ignore
+        /// it. Freeze hits every compatible enemy regardless, so there it only moves
+        /// LastEnemyShotPos.
+        /// </summary>
+        public TargetPriorities TargetPriority
+        {
+            get { return targetPriority; }
+            set { targetPriority = value; }
+        }
 
         public Turret(Stage stage)
             : base(stage)
@@ -236,6 +269,10 @@
             lastXPGain = lastResourceTime = stage.Timer.TotalTime;
 
             this.isFixed = isFixed;
+
+            // A reused turret must not inherit the aiming of its previous placement.
+            targetPriority = TargetPriorities.ClosestToBase;
+            lastTarget = null;
 
             // Attributes for the stock level are loaded before the turret is marked live by the
             // base Init.
@@ -383,9 +420,68 @@
         }
 
         /// <summary>
-        /// The comparison delegate is created once and reused by every Sort call in Update.
+        /// The comparison delegate is created once and reused by every Sort call in FindTarget.
         /// </summary>
         private static System.Comparison<Enemy> compareEnemies = new System.Comparison<Enemy>(CompareEnemies);
+
+        /// <summary>
+        /// Fills tempEnemyList with the living, compatible enemies in range, sorted by ascending
+        /// DistanceToBase, and returns the one to shoot or null if there is none. The list is left
+        /// filled, because Freeze hits everything in it.
+        /// </summary>
+        private Enemy FindTarget()
+        {
+            tempEnemyList.Clear();
+            stage.EntityHash.GetNearEntities<Enemy>(tempEnemyList, Position, attributes.Range);
+            tempEnemyList.Sort(compareEnemies);
+
+            // Going backwards keeps the remaining indices valid after a removal.
+            for (int i = tempEnemyList.Count - 1; i >= 0; i--)
+            {
+                if (!tempEnemyList[i].IsAlive || !IsTargetCompatible(tempEnemyList[i]))
+                {
+                    tempEnemyList.RemoveAt(i);
+                }
+            }
+
+            lastTarget = tempEnemyList.Count > 0 ? PickTarget() : null;
+            return lastTarget;
+        }
+
+        /// <summary>
+        /// Applies targetPriority to tempEnemyList, which must be sorted, filtered and not empty.
+        /// </summary>
+        private Enemy PickTarget()
+        {
+            switch (targetPriority)
+            {
+                case TargetPriorities.FarthestFromBase:
+                    return tempEnemyList[tempEnemyList.Count - 1];
+
+                case TargetPriorities.ClosestToTurret:
+                    Enemy closest = tempEnemyList[0];
+                    float closestDistance = Vector2.DistanceSquared(closest.Position, Position);
+
+                    // On a tie the enemy closer to the base wins, because it comes first.
+                    foreach (Enemy enemy in tempEnemyList)
+                    {
+                        float distance = Vector2.DistanceSquared(enemy.Position, Position);
+                        if (distance < closestDistance)
+                        {
+                            closest = enemy;
+                            closestDistance = distance;
+                        }
+                    }
+                    return closest;
+
+                case TargetPriorities.KeepTarget:
+                    if (lastTarget != null && tempEnemyList.Contains(lastTarget))
+                        return lastTarget;
+                    break;
+            }
+
+            return tempEnemyList[0];
+        }
 
 
 
@@ -436,34 +532,15 @@
 
                     while (shootRefreshTime < 0)
                     {
-                        // The enemy list is rebuilt on every shot, because earlier shots in the
+                        // The search is repeated for every shot, because earlier shots in the
                         // same frame may have killed or moved targets.
-                        tempEnemyList.Clear();
-
-                        stage.EntityHash.GetNearEntities<Enemy>(tempEnemyList, Position, attributes.Range);
-                        if (tempEnemyList.Count > 0)
-                        {
-                            // Sorting by DistanceToBase in ascending order puts the enemy closest
-                            // to the base at index 0, and that enemy is the one shot.
-                            tempEnemyList.Sort(compareEnemies);
-
-                            // Removes dead or incompatible enemies in place. The i-- keeps the
-                            // index on the element that shifted into the removed slot.
-                            for (int i = 0; i < tempEnemyList.Count; i++)
-                            {
-                                if (!tempEnemyList[i].IsAlive || !IsTargetCompatible(tempEnemyList[i]))
-                                {
-                                    tempEnemyList.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-
-                        if (tempEnemyList.Count > 0)
+                        Enemy target = FindTarget();
+
+                        if (target != null)
                         {
                             // The target position is stored before OnShoot and TurretShoot, so
                             // their handlers can read LastEnemyShotPos.
-                            lastEnemyShotPos = tempEnemyList[0].Position;
+                            lastEnemyShotPos = target.Position;
                             if (OnShoot != null)
                             {
                                 OnShoot(this);
@@ -481,7 +558,7 @@
                                 case TurretTypes.Artillery:
                                     // Projectile types only spawn a bullet here, and no xp is
                                     // added in this method for them.
-                                    stage.SpawnBullet(this, tempEnemyList[0]);
+                                    stage.SpawnBullet(this, target);
                                     break;
                                 case TurretTypes.Gatling:
                                 case TurretTypes.Standard:
@@ -489,7 +566,7 @@
                                 case TurretTypes.Cannon:
                                     // Instant-hit types deal damage at once, and xp is added only
                                     // when the result is Killed.
-                                    switch (stage.InstantHit(this, tempEnemyList[0], attributes.Damage, out xp))
+                                    switch (stage.InstantHit(this, target, attributes.Damage, out xp))
                                     {
                                         case DamageResult.Killed:
                                             IncXp(xp);
